The portfolio analyzer tests repeat their scaffolding. The filter test spells out the same long reflection call for each static service of the module, and writes the underlying future's symbol three times, where the copies must agree for the tick size check to mean anything. The positive waits on a signal each carry their own two-second limit, and one needs a separate reset that is easy to forget. Please state each of these once, so the tests read as what they check and the next case is cheap to add. Every existing check must stay as strict as it is.

The filter test opens with two very long lines that differ only in a property name and a service interface. Each one looks up a property of PositionAnalyzerPortfolioModule by name and sets it, with a null target because it is static, to the Service of a new FakeService. The part that matters, which service gets faked, sits at two spots in the later part of a line that is mostly plumbing. If the test ever needs a third static service, the natural move today is to copy that line again.

The second repetition is the symbol "TC.F.TWF.TXF.202612". GetUnderlyingF and GetUnderlying both answer with it, and GetTickSize compares its first argument to it. These are one fact in three literals. With matching copies, GetTickSize gives 0.05 for that symbol and 1 for something like "TC.O.TWF.TXO.202612.C.100". If somebody moves the test to another month and changes only the two answers, say to "TC.F.TWF.TXF.202712", the comparison no longer matches and the fake returns 1 for the future as well. The check that TickSize is 0.05 then probably fails, and it looks like a fault in the filter and not in the set-up.

The third is the wait. The delayed query test and both halves of the filter test assert that a ManualResetEventSlim is set within 2000 ms. After the first wait in the filter test there is also an explicit Reset, with a comment saying that the second wait depends on it. Without that Reset the second Assert.True passes at once on the old signal and proves nothing. A rule that matters this much should belong to the waiting itself and not to whoever writes the next step.

So I want two small private helpers beside the existing OptionClass one. FakeModuleService takes the service interface as its type argument and the property name as a string, and holds the only reflection call. For "CommonLogs" with ICommonLogs it does just what the first long line does now, and likewise for "LanguageSupport" with ILanguageSupport. I constrain the type argument to class, which interfaces satisfy and which a fake of this sort probably requires anyway. AssertSignalled waits up to 2000 ms, asserts the result and then resets the event.

For the symbol, a const local to the test is enough, since the three stubs sit together and nothing else has to share it. A class-level constant would suggest a wider meaning than it has. I also considered an AutoResetEvent in place of the manual one, because it resets itself when a wait succeeds. That would still leave the timeout repeated at every call, and it would bring a second kind of event into tests that already use ManualResetEventSlim, so a helper over the existing type is the smaller step.

The reset now also happens after the last wait of the filter test and after the wait on ran in the delayed query test. Neither event is looked at again there, so it has no effect on what is checked. When the signal does not come, Wait returns false after 2000 ms and Assert.True fails before the reset, as it does now. The wait on never, with its 400 ms, is a different claim: the signal must not come. It keeps its own line and number, because folding it into the same helper would blur the two meanings.

One limit remains as it is. If the first product list leads to more than one QueryPosition call, a late one could set the event after the reset and satisfy the second wait. That is true of the present sequence of Wait and Reset too, and the helper keeps the same order, so it neither cures nor worsens it. Closing it would need a way to tell the queries apart, which is a different piece of work.

No new test is called for, since the existing cases are the ones being tidied. What they pin has to stay: the 0.05 tick size, the two decimals, a query after each product list, and the delayed action running after its 10 ms delay. The comment about the slow machine moves to the helper, where the two-second limit now lives, and the one in the delayed query test keeps only the delay.

@@ -109,9 +109,9 @@
         {
             var ran = new ManualResetEventSlim();
             var task = new CancelableTask<string>(s => ran.Set());
-            // Runs after a 10 ms delay; the 2 s wait only bounds a slow machine.
+            // Runs after a 10 ms delay.
             task.Run("x", 10);
-            Assert.True(ran.Wait(2000));
+            AssertSignalled(ran);
 
             var never = new ManualResetEventSlim();
             var cancelled = new CancelableTask<string>(s => never.Set());
@@ -120,6 +120,26 @@
             cancelled.Run("x", 200);
             cancelled.Cancel();
             Assert.False(never.Wait(400));
+        }
+
+        /// <summary>
+        /// Expects the signal within 2 s, a limit that only bounds a slow machine, then resets it so
+        /// that the next wait needs a new signal.
+        /// </summary>
+        private static void AssertSignalled(ManualResetEventSlim signal)
+        {
+            Assert.True(signal.Wait(2000));
+            signal.Reset();
+        }
+
+        /// <summary>
+        /// Sets one of the module's static service properties to a fake of that service.
+        /// </summary>
+        private static void FakeModuleService<T>(string propertyName) where T : class
+        {
+            typeof(global::PositionAnalyzerPortfolio.PositionAnalyzerPortfolioModule)
+                .GetProperty(propertyName)
+                .SetValue(null, new FakeService<T>().Service);
         }
 
         /// <summary>
@@ -138,27 +158,26 @@
         [Fact]
         public void PositionFilter_LoadsOptionProductsAndQueriesTheirPositions()
         {
-            typeof(global::PositionAnalyzerPortfolio.PositionAnalyzerPortfolioModule).GetProperty("CommonLogs").SetValue(null, new FakeService<ICommonLogs>().Service);
-            typeof(global::PositionAnalyzerPortfolio.PositionAnalyzerPortfolioModule).GetProperty("LanguageSupport").SetValue(null, new FakeService<Puzzle.Predefine.Interfaces.Culture.ILanguageSupport>().Service);
+            FakeModuleService<ICommonLogs>("CommonLogs");
+            FakeModuleService<Puzzle.Predefine.Interfaces.Culture.ILanguageSupport>("LanguageSupport");
             var orders = new FakeService<IOrderService>();
             var queried = new ManualResetEventSlim();
             // Signals each QueryPosition call and returns null.
             orders.Answers["QueryPosition"] = a => { queried.Set(); return null; };
             var symbols = new FakeService<ISymbolInfoService>();
-            symbols.Answers["GetUnderlyingF"] = a => "TC.F.TWF.TXF.202612";
-            symbols.Answers["GetUnderlying"] = a => "TC.F.TWF.TXF.202612";
+            const string underlyingFuture = "TC.F.TWF.TXF.202612";
+            symbols.Answers["GetUnderlyingF"] = a => underlyingFuture;
+            symbols.Answers["GetUnderlying"] = a => underlyingFuture;
             // The underlying future ticks at 0.05 and everything else at 1, so the finest tick
             // kept is 0.05.
-            symbols.Answers["GetTickSize"] = a => (string)a[0] == "TC.F.TWF.TXF.202612" ? 0.05m : 1m;
+            symbols.Answers["GetTickSize"] = a => (string)a[0] == underlyingFuture ? 0.05m : 1m;
             var filter = new PositionsFilterViewModel(orders.Service, symbols.Service, new WidgetsContainer.Services.TradingSessionService());
 
             filter.SetClassTypeInfo(new List<ClassTypeInfo> { new ClassTypeInfo { SymbolType = SymbolType.Future }, OptionClass("TXO", "202612") });
             // The future product is dropped, leaving one.
             Assert.Single(filter.ClassTypeInfoList);
             Assert.False(filter.IsInSession);
-            Assert.True(queried.Wait(2000));
-            // Reset, so the next wait proves that a second query started.
-            queried.Reset();
+            AssertSignalled(queried);
 
             filter.SetClassTypeInfo(new List<ClassTypeInfo> { OptionClass("TXO", "202612") });
             // The new list replaces the old one and is not appended to it, so the count stays one.
@@ -166,7 +185,7 @@
             Assert.Equal(0.05m, filter.TickSize);
             // 0.05 has two decimal places.
             Assert.Equal(2, filter.TickSizeDecimals);
-            Assert.True(queried.Wait(2000));
+            AssertSignalled(queried);
         }
     }
 }
